Every tap and hold in the driver presses the middle of the screen, and a press is always lifted within the same command. Scripts cannot press a corner button or any other point. They also cannot keep a finger down while they click, move objects or fire contacts. A line such as "tap 100 1800" is simply rejected.

I want tap and hold to accept an optional on-screen point. I also want a way to put a finger down and lift it later in the script. The screen print should show when a finger is down. Points that fall off the screen should be refused.

Today the two press commands are fixed in shape. "tap" insists on exactly one word and calls Host.Press(ScreenMiddle), then Frame, Release and Frame. "hold" insists on exactly two words, a non-negative time. It then presses ScreenMiddle, runs for that time, releases and frames. ScreenMiddle is a static readonly Vector2 of 540 by 960, and its comment admits the limitation outright: every press lands on that one point because no command takes screen coordinates. So any game input that depends on where the finger lands cannot be driven at all. The same goes for input that depends on a finger staying down across other events.

The first part of the fix is an optional pair of numbers after the existing words. "tap" may stand alone or be followed by x and y. "hold" may be followed by a time alone or by a time, x and y. I want one helper to parse that trailing point, so the two commands cannot drift apart in what they accept. The helper looks at the words from a given start index. If there are none, it yields ScreenMiddle. If there are exactly two and both read as numbers within the screen, it yields that point. Any other count is rejected. Because the helper also rejects surplus words, the word-count checks in tap and hold reduce to "at least the required words", and the helper polices the rest.

For the bounds I take the screen to be 1080 by 1920, which is twice ScreenMiddle. I keep that as its own static readonly Vector2 beside ScreenMiddle, so the two visibly belong together. Edges are included, so 0 and 1080 are both fine for x. The comparison is written as a negation of "inside", so NaN is refused as well: Number goes through float.TryParse with NumberStyles.Float, which accepts "NaN", and NaN fails every comparison. I also considered letting off-screen points through, as the host might tolerate them. But a stray extra digit such as 5400 is far likelier a typo than a deliberate off-screen touch. A rejected line costs nothing, because every rejection happens before the first Host call.

The second part is a pair of commands, "press" and "release". "press" takes the same optional point, puts the finger down and frames. It then returns, leaving the finger down. "release" takes no arguments, lifts the finger and frames. Together with "wait" this gives "press", "wait 2", "release". That behaves much like "hold 2", with one extra frame after the press. The difference is that clicks, touches, moves or a "back" can sit between the two. That is exactly what tap and hold cannot express.

The finger's state has to live in Program now, so I keep a static bool for whether a press is held and a static Vector2 for where it went down. Several rules follow from that. A second "press" while one is held is rejected, since the host would otherwise see two presses with no release between them. For the same reason, "tap" and "hold" are rejected while a press is held: they would press again on top of it. "release" is rejected when nothing is held. None of this touches scripts that never use "press": the flag stays false, and tap and hold behave exactly as before. All of these checks sit in the same condition as the word checks, before any Host call. That keeps the promise in the Command summary that a bad command changes nothing and returns false. I extend that comment to mention the held-finger check.

The screen print should make the held state visible. Otherwise a script reader cannot tell from the output that a finger is down. Right after the "state:" line, PrintScreen prints "pressed: " and the two coordinates, formatted with the invariant culture to match how they are read. It does this only while the flag is set. Since the line appears only while a press is held, every existing script's output is unchanged. After "release" the line disappears from the very next print.

The end of the run needs one more thought. Input can end, or "quit" can arrive, while a press is still held. The driver would then save PlayerPrefs with the game still believing a finger is down. Tap and hold never leave that state behind. So before the save, if a press is held, I release it and run a Frame, without printing a screen, because the last screen has already been shown. The comment about every exit reaching the save stays true. I add a sentence saying the lift happens first.

Here are two examples under the present lines. "tap 100 1800" has three words, fails the w.Length != 1 test and prints "? tap 100 1800" with no screen. "hold 1.5 100 1800" has four words and is likewise rejected. Under the new lines, the first presses at (100, 1800), frames, releases and frames, then prints the screen. The second presses at (100, 1800), runs 1.5 seconds, releases and frames. "tap 100" now fails in the helper, because one trailing word is neither zero nor two, so it still prints "? tap 100". "hold 1 2000 10" fails because 2000 exceeds 1080. "press" alone, followed by a print, shows "pressed: 540 960" under the state line.

One scoping detail matters: switch sections in C# share one block scope. The "move" case already declares x and y there, so the point local has to be named differently. I declare it as p next to s, a and b at the top of Command. The helper is a separate method, so its own x and y do not clash.

Tests should pin down several cases. Tap and hold without coordinates still press the middle. A point at exactly 0 or exactly the screen size is accepted. Negative, oversized or "NaN" coordinates produce the "? " line and no screen. A lone coordinate is rejected. "press" twice, "release" with nothing held, and "tap" or "hold" during a press are all rejected. The "pressed:" line appears after "press" and vanishes after "release". Tests that only call Find are unaffected, since neither Find nor PathOf changes.

@@ -9,10 +9,23 @@
 public static class Program
 {
     /// <summary>
-    /// Every press from tap and hold lands on this one fixed point, since no command takes screen
-    /// coordinates.
+    /// A press from tap, hold or press lands on this point unless its command ends with an x and a
+    /// y. It is the middle of the ScreenSize area below.
     /// </summary>
     static readonly Vector2 ScreenMiddle = new Vector2(540f, 960f);
+
+    /// <summary>
+    /// Given coordinates must fall within 0 and these sizes, edges included, so a typo such as
+    /// "tap 5400 960" is rejected instead of pressing off the screen.
+    /// </summary>
+    static readonly Vector2 ScreenSize = new Vector2(1080f, 1920f);
+
+    /// <summary>
+    /// True from a "press" until its "release". Where that finger went down is kept in pressPoint
+    /// so every screen print can show it.
+    /// </summary>
+    static bool pressed;
+    static Vector2 pressPoint;
 
     public static void Main()
     {
@@ -52,35 +65,63 @@
             }
         }
         // Every way out of the loop reaches this save: end of input, a quit line or
-        // Host.QuitCalled.
+        // Host.QuitCalled. A finger left down by "press" is lifted first, with no screen print,
+        // so the game is saved in the same released state that tap and hold leave behind.
+        if (pressed)
+        {
+            Host.Release();
+            Host.Frame();
+            pressed = false;
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Each case checks its word count and arguments before its first Host call or move. A bad
-    /// command therefore changes nothing and returns false.
+    /// Each case checks its word count and arguments before its first Host call or move, and the
+    /// press commands also check whether a finger from "press" is still down. A bad command
+    /// therefore changes nothing and returns false.
     /// </summary>
     static bool Command(string[] w)
     {
         float s;
         GameObject a, b;
+        // Named p because the "move" case already declares x and y in this shared switch scope.
+        Vector2 p;
         switch (w[0])
         {
             case "tap":
-                if (w.Length != 1) return false;
-                Host.Press(ScreenMiddle);
+                // "tap" alone presses the middle and "tap 100 1800" presses that point. A tap while
+                // a "press" is still down is refused, so the host never gets two presses in a row.
+                if (pressed || !Point(w, 1, out p)) return false;
+                Host.Press(p);
                 Host.Frame();
                 Host.Release();
                 Host.Frame();
                 return true;
             case "hold":
                 // Negative times are rejected but 0 passes, so "hold 0" still presses, runs for 0
-                // and releases.
-                if (w.Length != 2 || !Number(w[1], out s) || s < 0f) return false;
-                Host.Press(ScreenMiddle);
+                // and releases. A point may follow the time, as in "hold 1.5 100 1800".
+                if (pressed || w.Length < 2 || !Number(w[1], out s) || s < 0f || !Point(w, 2, out p)) return false;
+                Host.Press(p);
                 Host.Run(s);
                 Host.Release();
                 Host.Frame();
+                return true;
+            case "press":
+                // Puts a finger down and leaves it there, so "press", "wait 2", "release" acts much
+                // like "hold 2" but lets clicks, touches, moves and "back" happen while it is held.
+                if (pressed || !Point(w, 1, out p)) return false;
+                Host.Press(p);
+                Host.Frame();
+                pressed = true;
+                pressPoint = p;
+                return true;
+            case "release":
+                // Only a finger put down by "press" can be lifted here; tap and hold lift their own.
+                if (w.Length != 1 || !pressed) return false;
+                Host.Release();
+                Host.Frame();
+                pressed = false;
                 return true;
             case "wait":
                 if (w.Length != 2 || !Number(w[1], out s) || s < 0f) return false;
@@ -126,6 +167,23 @@
         // The invariant culture makes "1.5" read as one and a half on any locale, and
         // NumberStyles.Float also accepts forms like "1e1".
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads an optional screen point from w[start] onward. No words there give ScreenMiddle, two
+    /// numbers inside ScreenSize give that point, and anything else is rejected.
+    /// </summary>
+    static bool Point(string[] w, int start, out Vector2 point)
+    {
+        point = ScreenMiddle;
+        if (w.Length == start) return true;
+        float x, y;
+        if (w.Length != start + 2 || !Number(w[start], out x) || !Number(w[start + 1], out y)) return false;
+        // Written as the negation of "inside" so that NaN, which Number accepts and which fails
+        // every comparison, is refused as well.
+        if (!(x >= 0f && x <= ScreenSize.x && y >= 0f && y <= ScreenSize.y)) return false;
+        point = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>
@@ -175,6 +233,9 @@
     {
         // While no GameLogic.Instance exists, the state prints as "none".
         Console.WriteLine("state: " + (GameLogic.Instance != null ? GameLogic.Instance.state.ToString() : "none"));
+        // While a "press" is held its point prints next, in the invariant culture it was read in,
+        // so a script's output shows that a finger is down. Without one, nothing prints here.
+        if (pressed) Console.WriteLine("pressed: " + pressPoint.x.ToString(CultureInfo.InvariantCulture) + " " + pressPoint.y.ToString(CultureInfo.InvariantCulture));
         foreach (GameObject go in Host.Objects)
         {
             Text text = go.GetComponent<Text>();
